During a run, the game keeps going when the app is sent to the background or loses focus, for example when a call comes in, the home button is pressed or the desktop window is clicked away. When the player returns, the runner is already moving and often crashes before they can react. The game should pause itself in that case, just as if the pause button had been pressed, with the pause screen and current score showing. This should only happen during an actual run, and it should be possible to switch it off per scene.

Today the only way into the paused state is the pause button. GameStart registers Button_Pause.OnActived to call ShowGamePause. That method finds the object named "Player", disables its CharacterControl and sets Time.timeScale to 0. It hides PlayingGUIObject, shows PauseGUIObject, pauses the background music and fills the pause labels. Nothing reacts to the application itself losing focus or being suspended. So a run carries on at timeScale 1 the moment the app comes back, or keeps running while the window is unfocused on platforms that do not suspend.

Take a player mid-run: PlayingGUIObject is active, timeScale is 1 and the pause collider is enabled. If they press home, the game resumes straight into the run on return. With the new behaviour, the suspend notification calls ShowGamePause. On return, timeScale is 0, the pause panel shows the score, distance and coins at that moment, and Button_Resume continues the run as it does now.

Unity sends OnApplicationPause(true) when the app is suspended on mobile and OnApplicationFocus(false) when focus is lost. I hook both to a single helper so every platform is covered. I reuse ShowGamePause instead of writing a second pause path. That keeps the exact same side effects as the button, and Button_Resume, which GameStart binds to this run's CharacterControl, undoes them. A separate pause routine could drift from the button's version, for example by forgetting to pause the music.

The real care goes into deciding when a run is in progress. ShowGamePause itself only checks that an object named "Player" exists, and that is not enough. After a run ends, ShowGameResult hides PlayingGUIObject but the player object probably still exists. Calling ShowGamePause then would bring up the pause panel over the result screen. So the helper requires PlayingGUIObject to be active, which is only true between GameStart and pause, result or return to the menu. It also requires the BoxCollider on Button_Pause to be enabled. GameStart switches that collider off first thing and on only after the player is spawned and the Resume handler is bound. That rules out the camera intro, where ShowGamePause would find no player or would pause with a stale Resume handler. Finally, a timeScale of 0 means we are already paused, so the helper returns.

On Android both callbacks can fire for one trip to the background. The second call finds PlayingGUIObject hidden and timeScale at 0, so it does nothing and the pause state is entered only once. The false/true counterparts (focus regained, app resumed) are ignored on purpose, because the player resumes by pressing Resume. Some platforms send OnApplicationPause(false) at startup, and that has no effect.

I make this an inspector option, a public bool that defaults to true. Running in the editor and clicking another window counts as losing focus, and a developer may not want every test run paused by that. I do not persist it through PlayerPrefsX, because a new stored key would widen the saved-settings format for something that is really a build choice. SceneBuilder assigns this component's fields in code and never touches the new one, so it keeps the default of true.

Two comments also need care so they stay true. The comment in GameStart about the pause collider should say that the collider also arms the automatic pause. The comment in ShowGamePause says that if no "Player" is found the button does nothing. Now the automatic pause goes through the same method, so the comment should cover both.

A test should put the GUI into a running state: PlayingGUIObject active, the collider enabled and a Player with CharacterControl. It should then send OnApplicationPause(true) and expect timeScale 0, PauseGUIObject active and the CharacterControl disabled. Sending OnApplicationFocus(false) right after should change nothing. It should also check that nothing happens from the start menu, from the result screen, while the collider is still disabled during the intro, and when the option is off.

@@ -36,6 +36,12 @@
 	public NGUIButtonAction Button_RunAgain;
 	public NGUIButtonAction Button_Exit;
 	
+	/// <summary>
+	/// When set, a running game is paused as if Button_Pause had been pressed whenever the
+	/// application is suspended or loses focus.
+	/// </summary>
+	public bool PauseOnFocusLost = true;
+	
 	public GameAudioControler AudioControler;
 	public UISlider BGAudioControlSlider;
 	public UISlider EffectAudioControlSlider;
@@ -147,6 +153,36 @@
 	/// </summary>
 	private void OnEnable(){
 		InitStatus();
+	}
+	
+	private void OnApplicationPause(bool paused){
+		if(paused){
+			AutoPause();
+		}
+	}
+	
+	private void OnApplicationFocus(bool focused){
+		if(!focused){
+			AutoPause();
+		}
+	}
+	
+	private void AutoPause(){
+		if(!PauseOnFocusLost){
+			return;
+		}
+		// Only a running game is paused: PlayingGUIObject is hidden on the menu, role, result and
+		// pause screens, and timeScale 0 means the game is already paused, so a second call is
+		// ignored.
+		if(!PlayingGUIObject.active || Time.timeScale == 0){
+			return;
+		}
+		// The pause collider stays off during the camera intro until the player exists and the
+		// Resume handler is bound.
+		if(!Button_Pause.gameObject.GetComponent<BoxCollider>().enabled){
+			return;
+		}
+		ShowGamePause();
 	}
 	
 	private void RegisterButtonEvent(){
@@ -314,8 +350,8 @@
 	}
 	
 	public IEnumerator GameStart () {
-		// Pause stays unclickable until the player exists and the Resume handler below holds its
-		// CharacterControl.
+		// Pause stays unclickable, and the automatic pause on focus loss stays off, until the player
+		// exists and the Resume handler below holds its CharacterControl.
 		Button_Pause.gameObject.GetComponent<BoxCollider>().enabled = false;
 		AudioControler.BackGroundMusic.clip = AudioControler.BackGroundAudioClip[1];
 		AudioControler.BackGroundMusic.Play();
@@ -355,8 +391,8 @@
 	}
 	
 	public void ShowGamePause(){
-		// Found by object name; if nothing named "Player" exists the button does nothing and the
-		// game is not paused.
+		// Found by object name; if nothing named "Player" exists neither the button nor the
+		// automatic pause on focus loss does anything, and the game is not paused.
 		GameObject player = GameObject.Find("Player");
 		if(player){
 			CharacterControl cc = player.GetComponent<CharacterControl>();
